The laser flash and the ash spawning in the Lv49 controller are copy-pasted. The same two-step fade of `laserSprite` appears in both `ManDown` and `FoodDestroy`. Inside `FoodDestroy`, the clone-the-template, clear-kinematic, place-on-the-template-depth sequence is written out twice, once per ash piece. Any tweak to the flash timing or to how ash is spawned has to be repeated by hand and can drift between copies. Please consolidate this so each behaviour is defined once. In-game behaviour must stay exactly as it is: same fade timings, same two ash pieces with the same positions and velocities, same public methods.

The flash is two tweens on `laserSprite`. The first is `DOFade(1, 0.02f)`. The second is `DOFade(0, 0.1f)` with a 0.1 s delay and an `InBounce` ease. `ManDown` runs this pair right after starting the superMan fall. `FoodDestroy` opens with the same pair. Only the spacing differs: `DOFade(1,0.02f)` in one place and `DOFade(1, 0.02f)` in the other. The explanatory comment sits only above the `ManDown` copy, so a reader of `FoodDestroy` gets no explanation. This is a single effect, "the laser flashes", and it should live in one private method that both callers use.

The ash code in `FoodDestroy` is the larger duplication. Each piece clones `foodAsh.gameObject` at the origin and calls `GetComponent<Rigidbody>()` up to three times. It clears `isKinematic`, copies the target's position into the shared `_vec3` field, overwrites z with the template's z, moves the clone there, and then sets a velocity. The two pieces differ only in that velocity. The first gets half the target's velocity with z zeroed. The second gets `Vector3.up*Random.value*1`. Everything else is identical, so a helper that takes a position and a velocity covers both calls.

I want the helper to own the z handling and the kinematic flag, because those are the invariants of "an ash piece": it sits on the template's depth plane, and it is simulated even though the template is kinematic. The existing comments about the depth plane and the inherited kinematic flag move into the helper with the code they describe. The comment about the two copies stays in `FoodDestroy`, where the two velocities are still chosen, so it remains accurate.

I could instead have the helper take the target `Rigidbody` and a velocity scale. That doesn't fit the second piece, whose velocity has nothing to do with the target's. Passing a ready-made velocity keeps the helper honest and leaves the choice of motion with the caller. Another option is to instantiate the `Rigidbody` directly through the generic overload. Staying with `Instantiate(foodAsh.gameObject, ...)` and one `GetComponent<Rigidbody>()` matches how the file already does it. Caching that component in a local removes the repeated lookups.

The one structural change is where the clone is placed. Today it is instantiated at `Vector3.zero` and then moved by assigning `transform.position` in the same call. Instantiating straight at the computed position gives the same transform before any physics step runs. The body is kinematic when it is placed, whereas before the flag was already cleared when it was moved, but no physics step runs in between, so nothing is simulated at the origin. The helper then clears `isKinematic` and assigns the velocity, which matches the order the current code ends with.

Evaluation order needs care because of `Random.value`. Today the first ash is fully created before `Random.value` is read for the second. With two consecutive `SpawnAsh` calls, the second call's arguments are evaluated only after the first call returns. The random draw therefore still happens after the first instantiation, and nothing else in the method consumes randomness. The target's position is read once per call, which is fine because nothing in between moves the target.

The `_vec3` field exists only as scratch space for these computations. Once the position and velocity become locals and parameters, nothing in the class uses it. It is private, so no other script can depend on it, and dropping it removes a piece of shared mutable state that made the method harder to read.

As an example, take a food body at (1, 2, 0) moving at (4, -6, 3), with the template at z = -5. Today the first ash spawns at (1, 2, -5) with velocity (2, -3, 0). The second spawns at (1, 2, -5) with velocity (0, r, 0), where r is the `Random.value` draw. After the change, `FoodDestroy` zeroes z on a copy of the velocity, giving (4, -6, 0), and passes half of it, (2, -3, 0). `SpawnAsh` replaces the position's z with -5, so the first piece again lands at (1, 2, -5). The second call passes (0, r, 0) and lands at the same spot. A `ManDown` call still fades the sprite to 1 over 0.02 s and back to 0 over 0.1 s after a 0.1 s delay, because it now calls the same helper `FoodDestroy` uses.

Callers are unaffected. The laser script calls `FoodDestroy(other.attachedRigidbody)` when layer 9 touches it while `ifLaser` is true. The head collider calls `ManDown()`, and the trigger calls `GoSuperMan()`. All three public signatures stay exactly as they are, and the new helpers are private. `GoSuperMan`, the cooldown counter and the tweens started in `Start` are not part of this work.

To check it, a play-mode test could call `FoodDestroy` with a kinematic target of known position and velocity. It would assert that exactly two ash clones appear. Both should be non-kinematic and sit at the target's x and y with the template's z. One should carry half the target's planar velocity, and the other should move only along positive y with speed of at most 1. A second test could call `ManDown` and `FoodDestroy` and confirm that `laserSprite` has the same tweens queued in both cases.

@@ -12,7 +12,6 @@
     public bool ifLaser;
     public GameObject cloud1,cloud2;
     float timeCounter;
-    Vector3 _vec3;
 	// Use this for initialization
 	void Start ()
     {
@@ -40,9 +39,7 @@
         // LocalAxisAdd spins by -456 degrees from the current angle instead of rotating to a
         // target.
         superMan.transform.DOLocalRotate(new Vector3(0, 0, -456), 0.4f,RotateMode.LocalAxisAdd);
-        // The flash fades in over 0.02 s, then fades out after a 0.1 s delay.
-        laserSprite.DOFade(1,0.02f);
-        laserSprite.DOFade(0, 0.1f).SetDelay(0.1f).SetEase(Ease.InBounce);
+        FlashLaser();
         // This restarts the five-second cooldown checked in GoSuperMan.
         timeCounter = 0;
     }
@@ -67,27 +64,30 @@
     }
     public void FoodDestroy(Rigidbody _target)
     {
+        FlashLaser();
+        // Two ash copies are made: one keeps half the target's x and y velocity, and the other
+        // drifts upward at 0 to 1.
+        Vector3 _velocity = _target.velocity;
+        _velocity.z = 0;
+        SpawnAsh(_target.transform.position, _velocity * 0.5f);
+        SpawnAsh(_target.transform.position, Vector3.up*Random.value*1);
+    }
+
+    void FlashLaser()
+    {
+        // The flash fades in over 0.02 s, then fades out after a 0.1 s delay.
         laserSprite.DOFade(1, 0.02f);
         laserSprite.DOFade(0, 0.1f).SetDelay(0.1f).SetEase(Ease.InBounce);
-        // Two ash copies are made: one keeps half the target's x and y velocity, and the other
-        // drifts upward at 0 to 1.
-        GameObject newAsh = Instantiate(foodAsh.gameObject, Vector3.zero, Quaternion.identity);
+    }
+
+    void SpawnAsh(Vector3 _position, Vector3 _velocity)
+    {
+        // z comes from the foodAsh template so the ash stays on its depth plane.
+        _position.z = foodAsh.transform.position.z;
+        GameObject newAsh = Instantiate(foodAsh.gameObject, _position, Quaternion.identity);
+        Rigidbody ashBody = newAsh.GetComponent<Rigidbody>();
         // Copies inherit the template's kinematic flag, so it is cleared for them to be simulated.
-        newAsh.GetComponent<Rigidbody>().isKinematic = false;
-        _vec3 = _target.transform.position;
-        // z comes from the foodAsh template so the ash stays on its depth plane.
-        _vec3.z = foodAsh.transform.position.z;
-        newAsh.GetComponent<Rigidbody>().transform.position = _vec3;
-        _vec3 = _target.velocity;
-        _vec3.z = 0;
-        _vec3 *= 0.5f;
-        newAsh.GetComponent<Rigidbody>().velocity = _vec3;
-
-        GameObject newAsh2 = Instantiate(foodAsh.gameObject, Vector3.zero, Quaternion.identity);
-        newAsh2.GetComponent<Rigidbody>().isKinematic = false;
-        _vec3 = _target.transform.position;
-        _vec3.z = foodAsh.transform.position.z;
-        newAsh2.GetComponent<Rigidbody>().transform.position = _vec3;
-        newAsh2.GetComponent<Rigidbody>().velocity = Vector3.up*Random.value*1;
+        ashBody.isKinematic = false;
+        ashBody.velocity = _velocity;
     }
 }
